The record panel works out a memory slot's identity and its saved state in several places, each written a little differently. Taking the slot from the last character of the button name, checking the saved-slot list for "|slot|", and painting an unselected slot grey are each spelled out more than once. If the naming rule, the list format or the grey colour ever changes, every copy has to change in step, and missing one would leave slot labels, the load button and selection colours disagreeing. Each rule should live in one place, and the panel should behave exactly as it does now.

Three rules about memory slots are each written more than once. The slot a button stands for is the last character of its name. `clickMemoryButton` takes that character with `el.name.Substring(el.name.Length - 1, 1)` and parses it with `System.Convert.ToInt16`. `updateMemButtonForPlay` takes the same substring and splices it straight into a "|" + … + "|" search string. Whether a slot has a saved file is a search of `listIndexFile` for "|slot|". `clickMemoryButton` tests the result with `> -1` and `updateMemButtonForPlay` tests it with `>= 0`. The grey for an unselected slot is built from `btn_memory_backDisable` with alpha 0.6 in `StatoMemButton` for state 0, and built again, identically, inside `deSelectAllMemoryButton`.

None of this is a bug today, because every copy still agrees. The risk is drift. If the way a slot is named or listed changes, the yellow and black labels and the visibility of the load button could come to disagree about which slots hold data. The two comparison styles already show that the copies were written separately.

I will add two small private helpers next to `deSelectAllMemoryButton`. `slotName` returns the last character of a button's name as a string. `hasSavedFile` takes that string form and reports whether "|slot|" occurs in `listIndexFile`. I keep the slot as a string instead of parsing it to an int everywhere, for a deliberate reason. `updateMemButtonForPlay` never parses the character today. If it went through `Convert.ToInt16`, a tagged button whose name ends in a non-digit would start throwing from `Start`, where today it just gets a black label. `clickMemoryButton` keeps its own `Convert.ToInt16(slotName(el))` call, so it throws, or doesn't, exactly as before.

For the grey, `deSelectAllMemoryButton` will call `StatoMemButton(el, 0)` for each button. That makes `StatoMemButton` the only place that knows the colours. I considered moving the grey into a static field instead. But `StatoMemButton` already exists to map a state to a colour, and routing through it is the smaller, more obvious step. The colour value and alpha stay exactly the same.

The load-button block in `clickMemoryButton` becomes a single `btn_load.SetActive(hasSavedFile(selectedMemButton.ToString()))`. The old if/else set true on a match and false otherwise, so passing the boolean is identical. The save-button logic I leave alone on purpose. It has no else branch: when a slot is selected but `rec.therIsData()` is false, the save button keeps whatever state it had. Collapsing that into one `SetActive` would change behaviour.

Here is an example. With `listIndexFile` equal to "|1|3|", clicking slot 3 turns the button ending in "3" red and the others grey. It then searches for "|3|", finds it at index 2, and shows the load button. That matches both before and after. A button whose name ends in "7" gets a black label in `updateMemButtonForPlay`, because "|7|" gives -1, and `hasSavedFile("7")` returns false for the same reason. When no button matches the clicked number, `selectedMemButton` stays -1. The search string is "|-1|", which is not found, so load stays hidden in both versions. The `> -1` and `>= 0` tests are equivalent for an integer index, so merging them into one `>= 0` changes nothing.

Nothing outside this class is touched. `hidePanelRecord`, `showPanelRecord`, `endPlayEvent`, `endRecordEvent` and `endLoadPanelEvent` are used from `BhPanelControl`, and their signatures and behaviour stay as they are. The new helpers are private. The `updateMemButtonForPlay` comment about searching for "|digit|" and the `clickMemoryButton` comment about "|num|" both stay true.

A test worth pinning down would seed `listIndexFile` with something like "|1|3|", call `clickMemoryButton` for 3 and then for 2, and check three things. The load button should be active, then inactive. Exactly one button should carry the red colour. The rest should share the grey that `deSelectAllMemoryButton` also produces. A second check would run `updateMemButtonForPlay` and confirm yellow labels only on the slots named in the list.

@@ -186,7 +186,7 @@
         selectedMemButton = -1;
         foreach (GameObject el in btn_memory)
         {
-            if (System.Convert.ToInt16(el.name.Substring(el.name.Length - 1, 1)) == num)
+            if (System.Convert.ToInt16(slotName(el)) == num)
             {
                 selectedMemButton = num;
                 StatoMemButton(el, 1);
@@ -204,14 +204,7 @@
         {
             btn_save.SetActive(false);
         }
-        if (listIndexFile.IndexOf("|" + selectedMemButton.ToString() + "|") > -1)
-        {
-            btn_load.SetActive(true);
-        }
-        else
-        {
-            btn_load.SetActive(false);
-        }
+        btn_load.SetActive(hasSavedFile(selectedMemButton.ToString()));
     }
 
     /// <summary>
@@ -232,11 +225,27 @@
 
     private void deSelectAllMemoryButton()
     {
-        
         foreach (GameObject el in btn_memory)
         {
-            el.GetComponent<Image>().color = new Color(btn_memory_backDisable, btn_memory_backDisable, btn_memory_backDisable, 0.6f);
-        }
+            StatoMemButton(el, 0);
+        }
+    }
+
+    /// <summary>
+    /// A slot button is identified by the last character of its name, for example "3" when the
+    /// name ends in 3.
+    /// </summary>
+    private string slotName(GameObject btn)
+    {
+        return btn.name.Substring(btn.name.Length - 1, 1);
+    }
+
+    /// <summary>
+    /// True when the saved-slot list from RecorderBellHammer.ListFile contains "|slot|".
+    /// </summary>
+    private bool hasSavedFile(string slot)
+    {
+        return listIndexFile.IndexOf("|" + slot + "|") >= 0;
     }
 
     /// <summary>
@@ -249,7 +258,7 @@
 
         foreach(GameObject el in btn_memory)
         {
-            if (listIndexFile.IndexOf("|" +el.name.Substring(el.name.Length - 1, 1)+"|") >= 0)
+            if (hasSavedFile(slotName(el)))
             {              
                 el.GetComponentInChildren<Text>().color = Color.yellow;
             }
